The five paid upgrade rows in the weapon popup do not handle a maxed-out upgrade properly. Once a row reaches its maximum level, only its cost label is hidden. The row still lights its buy button whenever the balance covers the price, and clicking it still opens the confirm popup with a price for a level that does not exist. The hidden cost label also never comes back.

A maxed row should look unavailable and should do nothing when clicked. Each cost label should be visible exactly when a next level exists.

All five rows should share one handling path, so that a fix like this cannot miss a row. The public click and confirm handlers must keep their names and behaviour.

Today every upgrade row is written out five times: separate fields for the level, title and cost labels, the buy and yet images and the burst effect, then five near-identical blocks in Open, Init, RefreshUpgradeText, RefreshUpgradeButton and the OnClick_/Confirm_ pairs. The only place that knows about a row's maximum level is the tail of RefreshUpgradeText. It compares DEF_UPGRADE.MAX_LEVEL with DEF.UPGRADE_LEVEL_COSTUME and, when the level has reached or passed it, calls GameObjectSetEnable on the cost label with false. Nothing else in the popup looks at the maximum.

That gap shows up in two places. RefreshUpgradeButton, polled from FixedUpdate, decides between the yet and buy images purely on NEED_JEWEL versus DEF.JEWEL. The OnClick_Upgrade* methods check the same comparison and then hand the kind and cost to m_PageField.OpenConfirmPOP. Take a start row at its maximum level with a balance of 800, where NEED_JEWEL happens to return 500. Today the cost label is hidden, the buy image is shown, and a click opens the confirm popup offering the upgrade for 500. Confirm_UpgradeStart only charges when DEF_UPGRADE.UPGRADE returns true, which it presumably refuses at the maximum. So no jewels are lost, but the player has been walked through a purchase that cannot happen.

The hiding is also one-way. GameObjectSetEnable is only ever called with false on the cost labels, so once a label is hidden it stays hidden for the life of the popup object, even if the stored level is later lower again, for example after saved data is reloaded.

Fixing this five times in five copies is how the current inconsistency arose in the first place, so I want the rows to be data. I will introduce row index constants in display order, an array mapping each row to its DEF_UPGRADE.COSTUME value, and an array of the child names Init looks for under upgrade_list. Each per-row field becomes an array of five indexed by row: level, title and cost labels, buy and yet images, and effects.

I deliberately do not index these arrays with the COSTUME value cast to int. That cast is a valid index into DEF.UPGRADE_LEVEL_COSTUME, but nothing here tells me START through DOUBLE_GET_RATE are 0 to 4 in that order. An explicit row-to-kind table keeps the popup's layout independent of the enum.

With that in place, one helper decides whether a row is maxed, using the same comparison the old code used, MAX_LEVEL less than or equal to the stored level. Three places consult it:

- RefreshUpgradeText sets each cost label's visibility to "not maxed", so the label reappears if the level ever drops below the maximum.
- RefreshUpgradeButton shows the yet image for a maxed row regardless of balance, keeping the "exactly one of the pair" invariant and the row layout intact.
- The shared first-step helper returns early for a maxed row, so no confirm popup opens.

I considered hiding both images at the maximum, mirroring the hidden cost label. But that breaks the invariant the button code documents and could leave a hole in the row. The yet image already means "you cannot buy this now", which fits. I also considered showing an alert on a maxed click. The only max alert the file uses is ALERT_BAG_MAX, which talks about the bag, so reusing it would mislead. A silent no-op behind a yet image is honest without inventing a new message.

The public methods stay, because Unity button bindings and other classes reach them by name. pop_confirm_upgrade_field calls the five Confirm_ methods and RefreshUpgradeText, and page_field calls Open and Init.

Each OnClick_Upgrade* becomes a thin wrapper around the shared request step. I keep the existing quirk that OnClick_UpgradeStart plays no touch sound while the other four play it first. The sound lives in the four wrappers, not in the helper, so the click sound for every row is unchanged, including on a maxed row.

The Confirm_ wrappers call a shared apply step that returns whether UPGRADE succeeded. That step keeps the exact order of the old bodies:

- play the touch sound;
- read NEED_JEWEL before UPGRADE runs;
- on success, activate and play the row's burst, call USE_JEWEL with the negated cost, SAVE, then RefreshUpgradeText.

Confirm_UpgradeStart alone then calls Refresh when the result is true. That preserves its extra redraw of the grid and the DEF.BEST_* values, while the other four still redraw only the labels.

The start row's inline comment about the negated cost and the SAVE order moves into the shared apply step and drops the mention of the grid. The documentation on the public methods stays accurate: the cost is still captured before UPGRADE, a false result still charges nothing, and the affordability check is still strictly greater-than.

Init becomes a loop. It finds upgrade_list once, then for each row finds the named child's pop and resolves level, title, cash, MagicExplosionBlue, button_buy and button_yet under it. These are the same paths as before, so a renamed object still surfaces as a NullReferenceException during Init.

The separate block that found the ten button images later in Init folds into the loop. The order in which components are looked up has no observable effect beyond which missing child throws first.

Open turns the five effects off with a loop at the same point, after the tab selection. RefreshUpgradeButton first hides every buy and yet image, then shows one per row, as it did.

A few edge cases are worth stating. A row below its maximum behaves exactly as before. With a cost of 500, a balance of 499 still shows yet and alerts on click, and a balance of 500 shows buy and opens the confirm popup. A row at its maximum now shows yet and its click does nothing. If the confirm popup were somehow already open for a row that reaches the maximum, Confirm still relies on UPGRADE's own result, so nothing changes there.

The cost label is now actively enabled for non-maxed rows on every RefreshUpgradeText. For a prefab where those labels start active, that is invisible. It only matters after a label was previously hidden.

A test should pin these down:

- At the maximum with ample balance, the yet image is active, the buy image is inactive, the cost label is inactive, and the OnClick_ method does not reach OpenConfirmPOP.
- Below the maximum, the 499 and 500 boundary still flips yet and buy.
- A successful Confirm_UpgradeStart still redraws the grid.
- A successful Confirm_ on another row charges exactly the pre-upgrade NEED_JEWEL.

@@ -30,53 +30,57 @@
     private list_scroll_icon_weapon m_Grid;
     
     /// <summary>
-    /// Labels for the five upgrade rows, in the order start, jump, double jump, get rate, double
-    /// get rate; Init finds each one under upgrade_list/&lt;row&gt;/pop.
-    /// </summary>
+    /// Row indexes of the five upgrade rows, in display order. Every per-row array below is
+    /// indexed with these; m_UpgradeKind maps a row to the upgrade it buys and m_UpgradeRowName to
+    /// the child that Init looks for under upgrade_list.
+    /// </summary>
+    private const int		UPGRADE_ROW_START			= 0;
+    private const int		UPGRADE_ROW_JUMP			= 1;
+    private const int		UPGRADE_ROW_DOUBLE_JUMP		= 2;
+    private const int		UPGRADE_ROW_GET				= 3;
+    private const int		UPGRADE_ROW_DOUBLE_GET		= 4;
+    private const int		UPGRADE_ROW_COUNT			= 5;
+
+    private static readonly DEF_UPGRADE.COSTUME[]	m_UpgradeKind	= new DEF_UPGRADE.COSTUME[]
+    {
+        DEF_UPGRADE.COSTUME.START,
+        DEF_UPGRADE.COSTUME.JUMP_RATE,
+        DEF_UPGRADE.COSTUME.DOUBLE_JUMP_RATE,
+        DEF_UPGRADE.COSTUME.GET_RATE,
+        DEF_UPGRADE.COSTUME.DOUBLE_GET_RATE,
+    };
+
+    private static readonly string[]	m_UpgradeRowName	= new string[]
+    {
+        "start",
+        "jump",
+        "double_jump",
+        "get_rate",
+        "double_get_rate",
+    };
+
     private Text			m_TextJewel;
-    private Text			m_TextStartLevel;
-    private Text			m_TextJump2RateLevel;
-    private Text			m_TextJump3RateLevel;
-    private Text			m_TextGetx2RateLevel;
-    private Text			m_TextGetx3RateLevel;
-    
-    private Text			m_TextStartTitle;
-    private Text			m_TextJump2RateTitle;
-    private Text			m_TextJump3RateTitle;
-    private Text			m_TextGetx2RateTitle;
-    private Text			m_TextGetx3RateTitle;
-    
-    private Text			m_TextStartCoin;
-    private Text			m_TextJump2RateCoin;
-    private Text			m_TextJump3RateCoin;
-    private Text			m_TextGetx2RateCoin;
-    private Text			m_TextGetx3RateCoin;
+
+    /// <summary>
+    /// Level, title and cost labels of each upgrade row; Init finds them under
+    /// upgrade_list/&lt;row&gt;/pop.
+    /// </summary>
+    private Text[]			m_TextUpgradeLevel		= new Text [UPGRADE_ROW_COUNT];
+    private Text[]			m_TextUpgradeTitle		= new Text [UPGRADE_ROW_COUNT];
+    private Text[]			m_TextUpgradeCoin		= new Text [UPGRADE_ROW_COUNT];
 
     /// <summary>
     /// Each upgrade row has a buy image and a yet image, and RefreshUpgradeButton shows exactly one
     /// of the pair.
     /// </summary>
-    private Image			m_ButtonBuyStart;
-    private Image			m_ButtonBuyJumpx2;
-    private Image			m_ButtonBuyJumpx3;
-    private Image			m_ButtonBuyGetx2;
-    private Image			m_ButtonBuyGetx3;
-    
-    private Image			m_ButtonYetStart;
-    private Image			m_ButtonYetJumpx2;
-    private Image			m_ButtonYetJumpx3;
-    private Image			m_ButtonYetGetx2;
-    private Image			m_ButtonYetGetx3;
-    
+    private Image[]			m_ButtonUpgradeBuy		= new Image [UPGRADE_ROW_COUNT];
+    private Image[]			m_ButtonUpgradeYet		= new Image [UPGRADE_ROW_COUNT];
+
     /// <summary>
     /// Burst effects that the Confirm_ methods play after a successful upgrade; Open switches all
     /// five off.
     /// </summary>
-    private ParticleSystem	m_EffectStart;
-    private ParticleSystem	m_EffectJump2Rate;
-    private ParticleSystem	m_EffectJump3Rate;
-    private ParticleSystem	m_EffectGetx2Rate;
-    private ParticleSystem	m_EffectGetx3Rate;
+    private ParticleSystem[]	m_EffectUpgrade		= new ParticleSystem [UPGRADE_ROW_COUNT];
 
     private Text			m_TextDescription;
     private Text			m_ImageTextSize;
@@ -123,11 +127,10 @@
         
         // The effects are turned off last, so a burst still active from an earlier upgrade is not
         // visible when the popup reopens.
-        m_EffectStart		.gameObject.SetActive( false );
-        m_EffectJump2Rate	.gameObject.SetActive( false );
-        m_EffectJump3Rate	.gameObject.SetActive( false );
-        m_EffectGetx2Rate	.gameObject.SetActive( false );
-        m_EffectGetx3Rate	.gameObject.SetActive( false );
+        for( int i = 0; i < UPGRADE_ROW_COUNT; i++ )
+        {
+            m_EffectUpgrade[i]	.gameObject.SetActive( false );
+        }
     }
 
     /// <summary>
@@ -277,15 +280,7 @@
     /// </summary>
     public void OnClick_UpgradeStart()
     {
-        long	nNeedJewel		= DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.START );
-
-        if( nNeedJewel > DEF.JEWEL )
-        {
-            pop_alert.GetInstance().Open( DEF_Language.GetRealtime( DEF_Language.REALTIME.ALERT_LESS_CASH ) );
-            return;
-        }
-        
-        m_PageField.OpenConfirmPOP( DEF_UPGRADE.COSTUME.START, nNeedJewel );
+        RequestUpgrade( UPGRADE_ROW_START );
     }
 
     /// <summary>
@@ -295,22 +290,9 @@
     /// </summary>
     public void Confirm_UpgradeStart()
     {
-        MySound.GetInstance().Play( "touch" );
-
-        long	nNeedJewel		= DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.START );
-        
-        
-        if( DEF_UPGRADE.UPGRADE( DEF_UPGRADE.COSTUME.START ) == true )
-        {
-            m_EffectStart		.gameObject.SetActive( true );
-            m_EffectStart.Play();
-            
-            // The cost is passed negated, the same sign convention OnClick_UpgradeSize_Confirm
-            // uses. SAVE comes after both the upgrade and the charge, then the row labels and the
-            // grid are redrawn.
-            DEF.USE_JEWEL(0-nNeedJewel);
-            DEF.SAVE();
-            RefreshUpgradeText();
+        // Only this row also redraws the grid and the DEF.BEST_* values after a success.
+        if( ApplyUpgrade( UPGRADE_ROW_START ) == true )
+        {
             Refresh();
         }
     }
@@ -322,150 +304,132 @@
     public void OnClick_UpgradeJump2Rate()
     {
         MySound.GetInstance().Play( "touch" );
-        long	nNeedJewel		= DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.JUMP_RATE );
+        RequestUpgrade( UPGRADE_ROW_JUMP );
+    }
+    
+    /// <summary>
+    /// Same order as Confirm_UpgradeStart: read the cost, upgrade, then charge only on success. A
+    /// success here redraws only the row labels, not the grid or the DEF.BEST_* values.
+    /// </summary>
+    public void Confirm_UpgradeJump2Rate()
+    {
+        ApplyUpgrade( UPGRADE_ROW_JUMP );
+    }
+
+    /// <summary>
+    /// Affordability check for the double jump row, with the same strict comparison as the other
+    /// rows.
+    /// </summary>
+    public void OnClick_UpgradeJump3Rate()
+    {
+        MySound.GetInstance().Play( "touch" );
+        RequestUpgrade( UPGRADE_ROW_DOUBLE_JUMP );
+    }
+    
+    /// <summary>
+    /// Applies the double jump upgrade, charging the cost captured before UPGRADE ran.
+    /// </summary>
+    public void Confirm_UpgradeJump3Rate()
+    {
+        ApplyUpgrade( UPGRADE_ROW_DOUBLE_JUMP );
+    }
+
+    /// <summary>
+    /// Affordability check for the get rate row before the confirm popup opens.
+    /// </summary>
+    public void OnClick_UpgradeGet2Rate()
+    {
+        MySound.GetInstance().Play( "touch" );
+        RequestUpgrade( UPGRADE_ROW_GET );
+    }
+
+    /// <summary>
+    /// Applies the get rate upgrade; a false result from UPGRADE leaves the balance untouched.
+    /// </summary>
+    public void Confirm_UpgradeGet2Rate()
+    {
+        ApplyUpgrade( UPGRADE_ROW_GET );
+    }
+
+    /// <summary>
+    /// Affordability check for the double get rate row before the confirm popup opens.
+    /// </summary>
+    public void OnClick_UpgradeGet3Rate()
+    {
+        MySound.GetInstance().Play( "touch" );
+        RequestUpgrade( UPGRADE_ROW_DOUBLE_GET );
+    }
+    
+    /// <summary>
+    /// Applies the double get rate upgrade, then plays its row's burst and rewrites the row labels.
+    /// </summary>
+    public void Confirm_UpgradeGet3Rate()
+    {
+        ApplyUpgrade( UPGRADE_ROW_DOUBLE_GET );
+    }
+
+    /// <summary>
+    /// Shared first step of every upgrade row. A row already at its maximum level opens nothing,
+    /// since there is no next level to buy. Otherwise the cost is checked against DEF.JEWEL with a
+    /// strict greater-than, so a cost equal to the balance passes, and the kind and cost go to
+    /// page_field's confirm popup. Nothing is charged here.
+    /// </summary>
+    private void RequestUpgrade( int nRow )
+    {
+        if( IsUpgradeMax( nRow ) == true )
+        {
+            return;
+        }
+
+        DEF_UPGRADE.COSTUME	nKind		= m_UpgradeKind[nRow];
+        long	nNeedJewel		= DEF_UPGRADE.NEED_JEWEL( nKind );
 
         if( nNeedJewel > DEF.JEWEL )
         {
             pop_alert.GetInstance().Open( DEF_Language.GetRealtime( DEF_Language.REALTIME.ALERT_LESS_CASH ) );
             return;
         }
-        
-        m_PageField.OpenConfirmPOP( DEF_UPGRADE.COSTUME.JUMP_RATE, nNeedJewel );
-    }
-    
-    /// <summary>
-    /// Same order as Confirm_UpgradeStart: read the cost, upgrade, then charge only on success. A
-    /// success here redraws only the row labels, not the grid or the DEF.BEST_* values.
-    /// </summary>
-    public void Confirm_UpgradeJump2Rate()
+
+        m_PageField.OpenConfirmPOP( nKind, nNeedJewel );
+    }
+
+    /// <summary>
+    /// Shared second step of every upgrade row. The cost is read before UPGRADE runs; only when
+    /// UPGRADE returns true is the row's burst played, the cost charged and the game saved.
+    /// Returns the result of UPGRADE.
+    /// </summary>
+    private bool ApplyUpgrade( int nRow )
     {
         MySound.GetInstance().Play( "touch" );
 
-        long	nNeedJewel		= DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.JUMP_RATE );
-
-        if( DEF_UPGRADE.UPGRADE( DEF_UPGRADE.COSTUME.JUMP_RATE ) == true )
-        {
-            m_EffectJump2Rate		.gameObject.SetActive( true );
-            m_EffectJump2Rate		.Play();
-            
-            DEF.USE_JEWEL(0-nNeedJewel);
-            DEF.SAVE();
-            RefreshUpgradeText();
-        }
-    }
-
-    /// <summary>
-    /// Affordability check for the double jump row, with the same strict comparison as the other
-    /// rows.
-    /// </summary>
-    public void OnClick_UpgradeJump3Rate()
-    {
-        MySound.GetInstance().Play( "touch" );
-
-        long	nNeedJewel		= DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.DOUBLE_JUMP_RATE );
-        
-        if( nNeedJewel > DEF.JEWEL )
-        {
-            pop_alert.GetInstance().Open( DEF_Language.GetRealtime( DEF_Language.REALTIME.ALERT_LESS_CASH ) );
-            return;
-        }
-        
-        m_PageField.OpenConfirmPOP( DEF_UPGRADE.COSTUME.DOUBLE_JUMP_RATE, nNeedJewel );
-    }
-    
-    /// <summary>
-    /// Applies the double jump upgrade, charging the cost captured before UPGRADE ran.
-    /// </summary>
-    public void Confirm_UpgradeJump3Rate()
-    {
-        MySound.GetInstance().Play( "touch" );
-
-        long	nNeedJewel		= DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.DOUBLE_JUMP_RATE );
-
-        if( DEF_UPGRADE.UPGRADE( DEF_UPGRADE.COSTUME.DOUBLE_JUMP_RATE ) == true )
-        {
-            m_EffectJump3Rate		.gameObject.SetActive( true );
-            m_EffectJump3Rate		.Play();
-            
-            DEF.USE_JEWEL(0-nNeedJewel);
-            DEF.SAVE();
-            RefreshUpgradeText();
-        }
-    }
-
-    /// <summary>
-    /// Affordability check for the get rate row before the confirm popup opens.
-    /// </summary>
-    public void OnClick_UpgradeGet2Rate()
-    {
-        MySound.GetInstance().Play( "touch" );
-
-        long	nNeedJewel		= DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.GET_RATE );
-        
-        if( nNeedJewel > DEF.JEWEL )
-        {
-            pop_alert.GetInstance().Open( DEF_Language.GetRealtime( DEF_Language.REALTIME.ALERT_LESS_CASH ) );
-            return;
-        }
-        
-        m_PageField.OpenConfirmPOP( DEF_UPGRADE.COSTUME.GET_RATE, nNeedJewel );
-    }
-
-    /// <summary>
-    /// Applies the get rate upgrade; a false result from UPGRADE leaves the balance untouched.
-    /// </summary>
-    public void Confirm_UpgradeGet2Rate()
-    {
-        MySound.GetInstance().Play( "touch" );
-
-        long	nNeedJewel		= DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.GET_RATE );
-
-        if( DEF_UPGRADE.UPGRADE( DEF_UPGRADE.COSTUME.GET_RATE ) == true )
-        {
-            m_EffectGetx2Rate		.gameObject.SetActive( true );
-            m_EffectGetx2Rate		.Play();
-            
-            DEF.USE_JEWEL(0-nNeedJewel);
-            DEF.SAVE();
-            RefreshUpgradeText();
-        }
-    }
-
-    /// <summary>
-    /// Affordability check for the double get rate row before the confirm popup opens.
-    /// </summary>
-    public void OnClick_UpgradeGet3Rate()
-    {
-        MySound.GetInstance().Play( "touch" );
-        long	nNeedJewel		= DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.DOUBLE_GET_RATE );
-        
-        if( nNeedJewel > DEF.JEWEL )
-        {
-            pop_alert.GetInstance().Open( DEF_Language.GetRealtime( DEF_Language.REALTIME.ALERT_LESS_CASH ) );
-            return;
-        }
-        
-        m_PageField.OpenConfirmPOP( DEF_UPGRADE.COSTUME.DOUBLE_GET_RATE, nNeedJewel );
-    }
-    
-    /// <summary>
-    /// Applies the double get rate upgrade, then plays its row's burst and rewrites the row labels.
-    /// </summary>
-    public void Confirm_UpgradeGet3Rate()
-    {
-        MySound.GetInstance().Play( "touch" );
-
-        long	nNeedJewel		= DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.DOUBLE_GET_RATE );
-
-        if( DEF_UPGRADE.UPGRADE( DEF_UPGRADE.COSTUME.DOUBLE_GET_RATE ) == true )
-        {
-            m_EffectGetx3Rate		.gameObject.SetActive( true );
-            m_EffectGetx3Rate		.Play();
-            
-            DEF.USE_JEWEL(0-nNeedJewel);
-            DEF.SAVE();
-            RefreshUpgradeText();
-        }
+        DEF_UPGRADE.COSTUME	nKind		= m_UpgradeKind[nRow];
+        long	nNeedJewel		= DEF_UPGRADE.NEED_JEWEL( nKind );
+
+        if( DEF_UPGRADE.UPGRADE( nKind ) == false )
+        {
+            return false;
+        }
+
+        m_EffectUpgrade[nRow]	.gameObject.SetActive( true );
+        m_EffectUpgrade[nRow]	.Play();
+
+        // The cost is passed negated, the same sign convention OnClick_UpgradeSize_Confirm
+        // uses. SAVE comes after both the upgrade and the charge, then the row labels are redrawn.
+        DEF.USE_JEWEL(0-nNeedJewel);
+        DEF.SAVE();
+        RefreshUpgradeText();
+        return true;
+    }
+
+    /// <summary>
+    /// True once the row's stored level has reached or passed its MAX_LEVEL.
+    /// </summary>
+    private bool IsUpgradeMax( int nRow )
+    {
+        DEF_UPGRADE.COSTUME	nKind	= m_UpgradeKind[nRow];
+        int		nLV		= DEF.UPGRADE_LEVEL_COSTUME[(int)nKind];
+
+        return DEF_UPGRADE.MAX_LEVEL( nKind ) <= nLV;
     }
 
     /// <summary>
@@ -487,42 +451,18 @@
     /// </summary>
     public void RefreshUpgradeText()
     {
-        m_TextStartLevel		.text		= DEF_UPGRADE.TEXT_LEVEL( DEF_UPGRADE.COSTUME.START );
-        m_TextJump2RateLevel	.text		= DEF_UPGRADE.TEXT_LEVEL( DEF_UPGRADE.COSTUME.JUMP_RATE );
-        m_TextJump3RateLevel	.text		= DEF_UPGRADE.TEXT_LEVEL( DEF_UPGRADE.COSTUME.DOUBLE_JUMP_RATE );
-        m_TextGetx2RateLevel	.text		= DEF_UPGRADE.TEXT_LEVEL( DEF_UPGRADE.COSTUME.GET_RATE );
-        m_TextGetx3RateLevel	.text		= DEF_UPGRADE.TEXT_LEVEL( DEF_UPGRADE.COSTUME.DOUBLE_GET_RATE );
-        
-        m_TextStartTitle		.text		= DEF_UPGRADE.TEXT_TITLE( DEF_UPGRADE.COSTUME.START );
-        m_TextJump2RateTitle	.text		= DEF_UPGRADE.TEXT_TITLE( DEF_UPGRADE.COSTUME.JUMP_RATE );
-        m_TextJump3RateTitle	.text		= DEF_UPGRADE.TEXT_TITLE( DEF_UPGRADE.COSTUME.DOUBLE_JUMP_RATE );
-        m_TextGetx2RateTitle	.text		= DEF_UPGRADE.TEXT_TITLE( DEF_UPGRADE.COSTUME.GET_RATE );
-        m_TextGetx3RateTitle	.text		= DEF_UPGRADE.TEXT_TITLE( DEF_UPGRADE.COSTUME.DOUBLE_GET_RATE );
-        
-        m_TextStartCoin			.text		= DEF_UTILITY.GetMoneyText( DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.START ) );
-        m_TextJump2RateCoin		.text		= DEF_UTILITY.GetMoneyText( DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.JUMP_RATE ) );
-        m_TextJump3RateCoin		.text		= DEF_UTILITY.GetMoneyText( DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.DOUBLE_JUMP_RATE ) );
-        m_TextGetx2RateCoin		.text		= DEF_UTILITY.GetMoneyText( DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.GET_RATE ) );
-        m_TextGetx3RateCoin		.text		= DEF_UTILITY.GetMoneyText( DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.DOUBLE_GET_RATE ) );
-        
-        int		nLV;
-        
-        // The stored level is compared with MAX_LEVEL. Once the level reaches or
-        // passes the maximum, that upgrade's cost label is hidden.
-        nLV	 = DEF.UPGRADE_LEVEL_COSTUME[(int)DEF_UPGRADE.COSTUME.START];
-        if( DEF_UPGRADE.MAX_LEVEL( DEF_UPGRADE.COSTUME.START ) <= nLV) { DEF_UTILITY.GameObjectSetEnable( m_TextStartCoin.gameObject ,		false); }
-        
-        nLV	 = DEF.UPGRADE_LEVEL_COSTUME[(int)DEF_UPGRADE.COSTUME.JUMP_RATE];
-        if( DEF_UPGRADE.MAX_LEVEL( DEF_UPGRADE.COSTUME.JUMP_RATE ) <= nLV) { DEF_UTILITY.GameObjectSetEnable( m_TextJump2RateCoin.gameObject ,	false); }
-        
-        nLV	 = DEF.UPGRADE_LEVEL_COSTUME[(int)DEF_UPGRADE.COSTUME.DOUBLE_JUMP_RATE];
-        if( DEF_UPGRADE.MAX_LEVEL( DEF_UPGRADE.COSTUME.DOUBLE_JUMP_RATE ) <= nLV) { DEF_UTILITY.GameObjectSetEnable( m_TextJump3RateCoin.gameObject ,	false); }
-        
-        nLV	 = DEF.UPGRADE_LEVEL_COSTUME[(int)DEF_UPGRADE.COSTUME.GET_RATE];
-        if( DEF_UPGRADE.MAX_LEVEL( DEF_UPGRADE.COSTUME.GET_RATE ) <= nLV) { DEF_UTILITY.GameObjectSetEnable( m_TextGetx2RateCoin.gameObject ,	false); }
-        
-        nLV	 = DEF.UPGRADE_LEVEL_COSTUME[(int)DEF_UPGRADE.COSTUME.DOUBLE_GET_RATE];
-        if( DEF_UPGRADE.MAX_LEVEL( DEF_UPGRADE.COSTUME.DOUBLE_GET_RATE ) <= nLV) { DEF_UTILITY.GameObjectSetEnable( m_TextGetx3RateCoin.gameObject ,	false); }
+        for( int i = 0; i < UPGRADE_ROW_COUNT; i++ )
+        {
+            DEF_UPGRADE.COSTUME	nKind	= m_UpgradeKind[i];
+
+            m_TextUpgradeLevel[i]	.text		= DEF_UPGRADE.TEXT_LEVEL( nKind );
+            m_TextUpgradeTitle[i]	.text		= DEF_UPGRADE.TEXT_TITLE( nKind );
+            m_TextUpgradeCoin[i]	.text		= DEF_UTILITY.GetMoneyText( DEF_UPGRADE.NEED_JEWEL( nKind ) );
+
+            // The cost label is shown only while a next level exists. Once the stored level reaches
+            // or passes MAX_LEVEL it is hidden, and it shows again if the level is below it later.
+            DEF_UTILITY.GameObjectSetEnable( m_TextUpgradeCoin[i].gameObject, IsUpgradeMax( i ) == false );
+        }
     }
 
     /// <summary>
@@ -547,44 +487,24 @@
         
         m_TextJewel			= transform.Find("jewel").GetComponent<Text>();
         
-        m_TextStartLevel	= transform.Find("upgrade_list").Find("start").Find("pop").Find("level").GetComponent<Text>();
-        m_TextJump2RateLevel= transform.Find("upgrade_list").Find("jump").Find("pop").Find("level").GetComponent<Text>();
-        m_TextJump3RateLevel= transform.Find("upgrade_list").Find("double_jump").Find("pop").Find("level").GetComponent<Text>();
-        m_TextGetx2RateLevel= transform.Find("upgrade_list").Find("get_rate").Find("pop").Find("level").GetComponent<Text>();
-        m_TextGetx3RateLevel= transform.Find("upgrade_list").Find("double_get_rate").Find("pop").Find("level").GetComponent<Text>();
-        
-        m_TextStartTitle	= transform.Find("upgrade_list").Find("start").Find("pop").Find("title").GetComponent<Text>();
-        m_TextJump2RateTitle= transform.Find("upgrade_list").Find("jump").Find("pop").Find("title").GetComponent<Text>();
-        m_TextJump3RateTitle= transform.Find("upgrade_list").Find("double_jump").Find("pop").Find("title").GetComponent<Text>();
-        m_TextGetx2RateTitle= transform.Find("upgrade_list").Find("get_rate").Find("pop").Find("title").GetComponent<Text>();
-        m_TextGetx3RateTitle= transform.Find("upgrade_list").Find("double_get_rate").Find("pop").Find("title").GetComponent<Text>();
-        
-        m_TextStartCoin		= transform.Find("upgrade_list").Find("start").Find("pop").Find("cash").GetComponent<Text>();
-        m_TextJump2RateCoin	= transform.Find("upgrade_list").Find("jump").Find("pop").Find("cash").GetComponent<Text>();
-        m_TextJump3RateCoin	= transform.Find("upgrade_list").Find("double_jump").Find("pop").Find("cash").GetComponent<Text>();
-        m_TextGetx2RateCoin	= transform.Find("upgrade_list").Find("get_rate").Find("pop").Find("cash").GetComponent<Text>();
-        m_TextGetx3RateCoin	= transform.Find("upgrade_list").Find("double_get_rate").Find("pop").Find("cash").GetComponent<Text>();
-        
-        m_EffectStart		= transform.Find("upgrade_list").Find("start").Find("pop").Find("MagicExplosionBlue").GetComponent<ParticleSystem>();
-        m_EffectJump2Rate	= transform.Find("upgrade_list").Find("jump").Find("pop").Find("MagicExplosionBlue").GetComponent<ParticleSystem>();
-        m_EffectJump3Rate	= transform.Find("upgrade_list").Find("double_jump").Find("pop").Find("MagicExplosionBlue").GetComponent<ParticleSystem>();
-        m_EffectGetx2Rate	= transform.Find("upgrade_list").Find("get_rate").Find("pop").Find("MagicExplosionBlue").GetComponent<ParticleSystem>();
-        m_EffectGetx3Rate	= transform.Find("upgrade_list").Find("double_get_rate").Find("pop").Find("MagicExplosionBlue").GetComponent<ParticleSystem>();
+        // Every upgrade row keeps its labels, effect and both images under
+        // upgrade_list/<row>/pop.
+        Transform	pUpgradeList	= transform.Find("upgrade_list");
+
+        for( int i = 0; i < UPGRADE_ROW_COUNT; i++ )
+        {
+            Transform	pPop	= pUpgradeList.Find( m_UpgradeRowName[i] ).Find("pop");
+
+            m_TextUpgradeLevel[i]	= pPop.Find("level").GetComponent<Text>();
+            m_TextUpgradeTitle[i]	= pPop.Find("title").GetComponent<Text>();
+            m_TextUpgradeCoin[i]	= pPop.Find("cash").GetComponent<Text>();
+            m_EffectUpgrade[i]		= pPop.Find("MagicExplosionBlue").GetComponent<ParticleSystem>();
+            m_ButtonUpgradeBuy[i]	= pPop.Find("button_buy").GetComponent<Image>();
+            m_ButtonUpgradeYet[i]	= pPop.Find("button_yet").GetComponent<Image>();
+        }
         
         m_TextDescription	= transform.Find("information").Find("text").GetComponent<Text>();
         m_ImageTextSize		= transform.Find("information").Find("button_max").Find("text").GetComponent<Text>();
-
-        m_ButtonBuyStart	= transform.Find("upgrade_list").Find("start").Find("pop").Find("button_buy").GetComponent<Image>();
-        m_ButtonBuyJumpx2	= transform.Find("upgrade_list").Find("jump").Find("pop").Find("button_buy").GetComponent<Image>();
-        m_ButtonBuyJumpx3	= transform.Find("upgrade_list").Find("double_jump").Find("pop").Find("button_buy").GetComponent<Image>();
-        m_ButtonBuyGetx2	= transform.Find("upgrade_list").Find("get_rate").Find("pop").Find("button_buy").GetComponent<Image>();
-        m_ButtonBuyGetx3	= transform.Find("upgrade_list").Find("double_get_rate").Find("pop").Find("button_buy").GetComponent<Image>();
-        
-        m_ButtonYetStart	= transform.Find("upgrade_list").Find("start").Find("pop").Find("button_yet").GetComponent<Image>();
-        m_ButtonYetJumpx2	= transform.Find("upgrade_list").Find("jump").Find("pop").Find("button_yet").GetComponent<Image>();
-        m_ButtonYetJumpx3	= transform.Find("upgrade_list").Find("double_jump").Find("pop").Find("button_yet").GetComponent<Image>();
-        m_ButtonYetGetx2	= transform.Find("upgrade_list").Find("get_rate").Find("pop").Find("button_yet").GetComponent<Image>();
-        m_ButtonYetGetx3	= transform.Find("upgrade_list").Find("double_get_rate").Find("pop").Find("button_yet").GetComponent<Image>();
 
         // The bag popup's Move component provides StartMotion; its price label is under
         // button/cash.
@@ -618,32 +538,29 @@
 
     /// <summary>
     /// Hides all ten images, then shows one per row. It is polled from FixedUpdate, so a row flips
-    /// between yet and buy as soon as the balance crosses its cost.
+    /// between yet and buy as soon as the balance crosses its cost. A row at its maximum level
+    /// always shows yet.
     /// </summary>
     public void RefreshUpgradeButton()
     {
-        DEF_UTILITY.GameObjectSetEnable(m_ButtonBuyStart	.gameObject, false);
-        DEF_UTILITY.GameObjectSetEnable(m_ButtonBuyJumpx2	.gameObject, false);
-        DEF_UTILITY.GameObjectSetEnable(m_ButtonBuyJumpx3	.gameObject, false);
-        DEF_UTILITY.GameObjectSetEnable(m_ButtonBuyGetx2	.gameObject, false);
-        DEF_UTILITY.GameObjectSetEnable(m_ButtonBuyGetx3	.gameObject, false);
-        
-        DEF_UTILITY.GameObjectSetEnable(m_ButtonYetStart	.gameObject, false);
-        DEF_UTILITY.GameObjectSetEnable(m_ButtonYetJumpx2	.gameObject, false);
-        DEF_UTILITY.GameObjectSetEnable(m_ButtonYetJumpx3	.gameObject, false);
-        DEF_UTILITY.GameObjectSetEnable(m_ButtonYetGetx2	.gameObject, false);
-        DEF_UTILITY.GameObjectSetEnable(m_ButtonYetGetx3	.gameObject, false);
-
-        // Yet is shown when the cost exceeds DEF.JEWEL, otherwise buy. With a cost of 500, a
-        // balance of 499 shows yet and a balance of 500 shows buy.
-        if( DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.START ) > DEF.JEWEL )	{ DEF_UTILITY.GameObjectSetEnable(m_ButtonYetStart	.gameObject, true); }	else	{ DEF_UTILITY.GameObjectSetEnable(m_ButtonBuyStart	.gameObject, true); }
-        
-        if( DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.JUMP_RATE ) > DEF.JEWEL)		{ DEF_UTILITY.GameObjectSetEnable(m_ButtonYetJumpx2	.gameObject, true); }	else	{ DEF_UTILITY.GameObjectSetEnable(m_ButtonBuyJumpx2	.gameObject, true); }
-        
-        if( DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.DOUBLE_JUMP_RATE )	> DEF.JEWEL)	{ DEF_UTILITY.GameObjectSetEnable(m_ButtonYetJumpx3	.gameObject, true); }	else	{ DEF_UTILITY.GameObjectSetEnable(m_ButtonBuyJumpx3	.gameObject, true); }
-        
-        if( DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.GET_RATE )		> DEF.JEWEL)	{ DEF_UTILITY.GameObjectSetEnable(m_ButtonYetGetx2	.gameObject, true); }	else	{ DEF_UTILITY.GameObjectSetEnable(m_ButtonBuyGetx2	.gameObject, true); }
-        
-        if( DEF_UPGRADE.NEED_JEWEL( DEF_UPGRADE.COSTUME.DOUBLE_GET_RATE )	> DEF.JEWEL)	{ DEF_UTILITY.GameObjectSetEnable(m_ButtonYetGetx3	.gameObject, true); }	else	{ DEF_UTILITY.GameObjectSetEnable(m_ButtonBuyGetx3	.gameObject, true); }
+        for( int i = 0; i < UPGRADE_ROW_COUNT; i++ )
+        {
+            DEF_UTILITY.GameObjectSetEnable(m_ButtonUpgradeBuy[i]	.gameObject, false);
+            DEF_UTILITY.GameObjectSetEnable(m_ButtonUpgradeYet[i]	.gameObject, false);
+        }
+
+        // Yet is shown when the row is maxed or the cost exceeds DEF.JEWEL, otherwise buy. With a
+        // cost of 500 below the maximum, a balance of 499 shows yet and a balance of 500 shows buy.
+        for( int i = 0; i < UPGRADE_ROW_COUNT; i++ )
+        {
+            if( IsUpgradeMax( i ) == true || DEF_UPGRADE.NEED_JEWEL( m_UpgradeKind[i] ) > DEF.JEWEL )
+            {
+                DEF_UTILITY.GameObjectSetEnable(m_ButtonUpgradeYet[i]	.gameObject, true);
+            }
+            else
+            {
+                DEF_UTILITY.GameObjectSetEnable(m_ButtonUpgradeBuy[i]	.gameObject, true);
+            }
+        }
     }
 }
